Emptying an ObjectStack leaves its array pointing at the old items, so a long-lived stack can keep large objects in memory after use. Callers need a way to empty the stack and let those items go, while the existing cheap Clear behaves as before.

Clear only sets Count to 0. The comment on Items already says that slots at Count and above can still hold old references, because neither Pop nor Clear overwrites them. T is a class, so each of those slots keeps an object reachable for as long as the stack itself is alive, or until a later Push happens to reuse the slot. Callers keep stacks in readonly fields, for example one of Frame2 and one of RenderRequest, so such a stack probably lives as long as its owner.

I want this to be the caller's choice. Making the parameterless Clear wipe the array would turn a single assignment into work proportional to the array's length, and callers that refill the stack straight away gain nothing from that. An overload taking a bool keeps existing calls to Clear() bound to the same method with the same cost. Replacing Items with a new array would also release the references, but it would allocate, or give up the capacity that the stack has grown to. Setting the slots to null in place avoids both.

The range to wipe matters. Take an array of length 4 holding a, b, c and d, with Count at 2 after two calls to Pop. Today Clear() gives Count 0 and the array still holds all four references. Wiping only the first Count slots would still leave c and d reachable, so Clear(true) has to cover Items.Length slots: the array stays at length 4, every slot is null and Count is 0. Clear(false) does the same as Clear(). A zero-length array is harmless, because Array.Clear accepts a length of 0.

Some code reads Items directly, so anyone still holding that array after Clear(true) sees nulls in it. That is the purpose of the call, but it is a reason to keep it opt-in. The header and the comment on Items both describe Clear as leaving slots alone, so they need to mention the new behaviour. A test should push several items, pop some, call Clear(true), and check that Count is 0, the array length is unchanged and every slot is null. A second test should pin down that Clear() still leaves the slots untouched.

@@ -1,8 +1,8 @@
 /*
  * Provides a last-in, first-out stack of references on a growable array. Items and Count are
  * internal fields that callers can read directly. Push doubles the array when it is full. Pop
- * throws on an empty stack, and Clear only resets Count. Enumeration runs from the top of the
- * stack down to the bottom, so items come out in pop order.
+ * throws on an empty stack, and Clear only resets Count unless it is asked to release the items.
+ * Enumeration runs from the top of the stack down to the bottom, so items come out in pop order.
  */
 using System;
 using System.Collections;
@@ -12,8 +12,8 @@
 internal sealed class ObjectStack<T> : IEnumerable<T> where T : class
 {
     /// <summary>
-    /// Slots at Count and above can still hold old references, because neither Pop nor Clear
-    /// overwrites them.
+    /// Slots at Count and above can still hold old references, because neither Pop nor the plain
+    /// Clear overwrites them. Clear(true) sets every slot to null.
     /// </summary>
     internal T[] Items;
     /// <summary>
@@ -131,6 +131,21 @@
         Count = 0;
     }
 
+    /// <summary>
+    /// Empties the stack. When releaseItems is true, every slot is also set to null, so the array
+    /// keeps its length but no longer keeps old items reachable.
+    /// </summary>
+    public void Clear(bool releaseItems)
+    {
+        if (releaseItems)
+        {
+            // The whole array is wiped, not just the first Count slots, because Pop leaves old
+            // references above Count.
+            Array.Clear(Items, 0, Items.Length);
+        }
+        Count = 0;
+    }
+
     public Enumerator2 CreateEnumerator()
     {
         return new Enumerator2(this);
